The movie page always loops its narration: after each pass it waits a fixed three seconds and plays audio and subtitles again, for as long as the page stays open. Pages that should narrate only once cannot stop the loop, and the pause between passes cannot be set. Make looping optional, with looping on by default, and make the gap between passes configurable, keeping today's three seconds as the default.

Today SetMoviePage adds up the subtitle durations into playTimes, sets isStart and starts the first pass. From then on Update adds Time.deltaTime to initTime, and once initTime exceeds playTimes + 3f it resets initTime to 0 and calls PlaySourceAndSubtitles again. Both the loop and the 3f are fixed in Update, so nothing configures them: the page loops for as long as isStart stays true, and only InitWnd sets it back to false. For a short clip that should play once, the narration and subtitles start again about three seconds after they end, and nothing can stop that short of closing the page.

I plan two public fields on the component: a bool that chooses looping, defaulting to true, and a float for the gap, defaulting to 3. The page is created with AddComponent and its fields are then set up in code, so the initializers are what it gets by default. With those defaults Update behaves exactly as it does now. I prefer this to a runtime button because a button would need a new scene node and a listener in Start, and setup code that never assigns the button would hit a null reference there. Inspector-style fields fit how the other public members here are handled, and they need no new wiring.

In Update the threshold becomes playTimes plus the gap, clamped at zero with Mathf.Max. A negative gap would otherwise start a new pass before the previous subtitle coroutine finished, and two coroutines would then write introTxt at once. When the threshold is crossed, initTime still resets to 0. If looping is on, the pass replays as before. If it is off, isStart is set to false, so Update stops counting and nothing replays. By then the subtitle coroutine has already finished and cleared introTxt, so the page sits idle with an empty subtitle. Closing still works, because OnClickCloseBtn does not depend on isStart. When the page reopens, InitWnd resets isStart and SetMoviePage turns it on again, so a play-once page narrates once on every visit. The header comment describes the replay as "playTimes plus three seconds", and the example in SetMoviePage assumes a three-second gap. Both need rewording to name the new setting and its default.

Example: subtitle keys 3 and 5 give playTimes 8. Under the present lines, a replay starts each time initTime passes 11, indefinitely. Under the new lines with the defaults it is the same. With the gap set to 1, replays start after 9 seconds. With looping off, the subtitles run for 8 seconds and clear, and at 11 seconds isStart turns false and no second pass happens. A gap of -5 is treated as 0, so the next pass starts once initTime exceeds 8.

A test should pin down three things. The default configuration still replays after playTimes plus 3. With looping off, PlaySourceAndSubtitles runs exactly once per SetMoviePage. A negative gap never starts a pass before playTimes has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Plays an entry's narration audio with timed subtitles. SetMoviePage loads the entry's data with
  * resSvc.GetXmlArgs, totals the subtitle durations into playTimes and starts the first pass;
- * Update then replays audio and subtitles each time more than playTimes plus three seconds has
- * passed. The introduce and close-centre buttons show and hide centerPin, and the sound button
+ * Update then replays audio and subtitles each time more than playTimes plus replayDelay seconds
+ * (three by default) has passed, or, when loopPlay is off, stops after the first pass. The
+ * introduce and close-centre buttons show and hide centerPin, and the sound button
  * toggles the audio source with a closeImg mark. Closing stops audio and coroutines, clears the
  * subtitle and calls TurnPageForName for menuPage.
  */
@@ -25,6 +26,10 @@
     public Button closeCenterBtn;
     public Button sourceBtn;
     bool isSource = true;
+    // Replays the narration after each pass; when false it plays once per SetMoviePage.
+    public bool loopPlay = true;
+    // Seconds between the end of one pass and the start of the next; negative values count as 0.
+    public float replayDelay = 3f;
 
     protected override void InitWnd()
     {
@@ -47,8 +52,8 @@
         xmlArgs = resSvc.GetXmlArgs(name);
         //累计播放时间
         playTimes = 0.0f;
-        // Example: keys 3 and 5 give playTimes 8, so the first replay starts once initTime passes
-        // 11 seconds.
+        // Example: keys 3 and 5 give playTimes 8, so with the default replayDelay of 3 the first
+        // replay starts once initTime passes 11 seconds.
         foreach (float item in xmlArgs.soundTxtDic.Keys)
         {
             playTimes += item;
@@ -73,10 +78,18 @@
         if (isStart)
         {
             initTime += Time.deltaTime;
-            if (initTime > playTimes + 3f)
+            if (initTime > playTimes + Mathf.Max(0f, replayDelay))
             {
                 initTime = 0f;
-                PlaySourceAndSubtitles(currentName, xmlArgs.soundTxtDic);
+                if (loopPlay)
+                {
+                    PlaySourceAndSubtitles(currentName, xmlArgs.soundTxtDic);
+                }
+                else
+                {
+                    //只播放一次，播放结束后停止计时
+                    isStart = false;
+                }
             }
         }
     }
